The row-output test checks only the bid cell, although a quote carries both sides. Nothing confirms that an ask cell shows the ask price and volume, or that a custom price typed into the bid cell leaves the ask cell alone. Cover the ask side in the same scenario.

The bid-cell test builds one `PriceOutput` over the EURUSD quote subscription and passes it to `BidAskPriceOutput.Create` with `PriceType.Bid`. It then publishes a quote, `new MarketData(1.1, 2500000m, 1.1002, 1000000m, 1.1001, 1.099)`, and checks only the bid fields: price 1.1, "1.1000" and "2,500,000". The ask half of that quote, 1.1002 with a volume of 1000000, is never read. The only ask output in the file is the GBPUSD mismatch at the end, and it checks nothing but the Error state and that State throws after release. A mistake that made the ask cell read the bid side, or mix the two volumes, would pass every test here.

I want to widen the existing scenario rather than add a separate test. The scale and quote are already published there, and the custom-price steps are where isolation between cells matters. The ask output gets its own `PriceOutput` over a second EURUSD subscription, the same way the GBPUSD case builds its wrapper inline. That matches how two cells on a row would each hold their own wrapper. It also lets the test show that `quotes.SetCustomPrice(1.2)` on the bid's wrapper does not change what the ask cell reports.

With the first quote, the ask cell should give Price 1.1002, FormattedPrice "1.1002" under the Decimal4 scale, FormattedVolume "1,000,000", IsPriceCustom false and IsBidOrAskAvailable true. After the bid's custom price of 1.2 is set, the bid cell reads 1.2 while the ask cell should still read 1.1002. Before any quote arrives, the ask output should be Requesting, like the bid.

I leave out the later quote that has only its last field set. The bid falls back to 1.099 there, but I do not want to guess the ask fallback in the same step. Nothing existing is loosened: every bid assertion stays as it is, and only assertions on the new `ask` output are added. The extra subscription does not touch the `Subscriptions.Count` checks, because those are in the other test, which gets a fresh server.

@@ -102,6 +102,10 @@
             // custom price.
             var quotes = new PriceOutput(_server.SubscribeQuotes("EURUSD"));
             var bid = BidAskPriceOutput.Create(quotes, _server, "EURUSD", PriceType.Bid);
+            // The ask output holds its own wrapper over the same feed, so a custom price on the
+            // bid's wrapper must not reach it.
+            var ask = BidAskPriceOutput.Create(new PriceOutput(_server.SubscribeQuotes("EURUSD")), _server, "EURUSD", PriceType.Ask);
+            Assert.Equal(ValueRequestState.Requesting, ask.State);
             Assert.Equal(ValueRequestState.Requesting, bid.State);
             publishScale();
             // A scale alone leaves the bid in Requesting, because a quote is still missing.
@@ -116,11 +120,19 @@
             Assert.Equal(new object[] { 1.1, "1.1000", "2,500,000", 1.1001, 1.1001, false, true }, new object[] { value.Price, value.FormattedPrice, value.FormattedVolume, value.MarketPrice, value.LastTradePrice, value.IsPriceCustom, value.IsBidOrAskAvailable });
             Assert.Same(value, bid.GetValue());
 
+            // The ask cell takes the ask side of the same quote: 1.1002 as "1.1002" and the
+            // volume 1000000 as "1,000,000".
+            var askValue = ask.GetValue();
+            Assert.Equal(new object[] { 1.1002, "1.1002", "1,000,000", false, true }, new object[] { askValue.Price, askValue.FormattedPrice, askValue.FormattedVolume, askValue.IsPriceCustom, askValue.IsBidOrAskAvailable });
+
             // A custom price of 1.2 replaces the shown price and blanks the volume, while
             // MarketPrice keeps the quoted 1.1. Resetting brings back the quoted price and volume.
+            // The ask cell keeps its quoted 1.1002 and is not marked custom.
             quotes.SetCustomPrice(1.2);
             value = bid.GetValue();
             Assert.Equal(new object[] { 1.2, "1.2000", "", 1.1, true }, new object[] { value.Price, value.FormattedPrice, value.FormattedVolume, value.MarketPrice, value.IsPriceCustom });
+            askValue = ask.GetValue();
+            Assert.Equal(new object[] { 1.1002, false }, new object[] { askValue.Price, askValue.IsPriceCustom });
             quotes.ResetCustomPrice();
             value = bid.GetValue();
             Assert.Equal(new object[] { 1.1, "1.1000", "2,500,000" }, new object[] { value.Price, value.FormattedPrice, value.FormattedVolume });
